The legacy subject record keeps its event sort dates and place coordinates as plain strings and offers no way to read them correctly. Sorting by a sort date orders values as text, so "950" lands after "1850". Coordinates have to be parsed by whoever reads them, with no shared rule for culture or for valid ranges. Upgrade code working from the old table can therefore misorder events and accept nonsense positions.

The record itself should order sort dates by value. It should also read its coordinates the same way on every machine, rejecting missing, malformed or out-of-range values. The stored columns must stay unchanged.

This class is the snapshot of the old subject table. The database version code renames SUBJECT to SUBJECTBEFORE103 before upgrading, and the field-upgrade code writes it back through UpdateRecord<SUBJECTBEFORE103>(subject). It is a plain property bag. The weaknesses it already admits sit in its own doc comments. The EVENT1SORTDATE comment says the sort dates are strings "so string comparison orders them as text". The PLACELATITUDE comment says coordinates "must be parsed before any arithmetic". Both comments describe a hazard and leave every reader to work around it alone. Code that orders old rows by EVENTnSORTDATE with ordinary string comparison gets the wrong order for some values that differ in length.

A concrete case shows it. With EVENT1SORTDATE of "950" on one row and "1850" on another, string.CompareOrdinal("950", "1850") is positive because '9' sorts after '1'. The year-950 event is placed after the year-1850 one. The same happens with any numeric sort key whose leading digit is larger but whose length is shorter. Nothing on the record helps a caller do better.

The coordinates have a different problem with the same root. A reader who parses "51.5" with the current culture gets 51.5 on one machine. On another it fails, or yields a different number, because a comma is the decimal separator there. Nothing checks the ranges either, so a latitude of "95" would be accepted wherever someone parses it. Since these strings describe a stored format, the parsing rule belongs next to the fields, not scattered through callers.

I cannot change the property types. The columns are mapped by name and type, and the upgrade path depends on this class mirroring the old table exactly. Turning EVENT1SORTDATE into a number or PLACELATITUDE into a double would change what is read and written and break the rename-and-copy upgrade. I also do not want to add new properties, even computed ones. The data access layer probably reflects over the public properties to build its statements, so a new property could be treated as a column that does not exist. Methods are invisible to that kind of mapping, so I add behaviour as methods only. This keeps the header comment's claim about "two field differences" true, because no field changes.

For ordering I add a public static CompareSortDates(string left, string right). Blank or null values sort before present ones, and two blanks are equal. When both trimmed values parse as a long with an optional leading sign, under the invariant culture, they compare numerically. When only one is numeric, the numeric one sorts first, which gives a stable total order instead of mixing numbers into text order. When neither is numeric, I fall back to ordinal comparison of the trimmed text, which is what callers get today for such values. Under the new method, "950" against "1850" gives a negative result, so 950 comes first. Equal values such as "1850" and " 1850 " now compare as zero rather than differing by whitespace.

I considered parsing the sort dates as calendar dates. I cannot tell from these lines what layout a sort date has beyond being a string meant for ordering. Inventing a date format would be a guess that could turn valid keys into failures. Whole-number comparison fixes the text-ordering flaw the comment names and assumes nothing more. Anything that is not a whole number still gets a deterministic order.

For coordinates I add TryGetCoordinates(out double latitude, out double longitude). It parses PLACELATITUDE and PLACELONGITUDE with NumberStyles.Float and CultureInfo.InvariantCulture through a private static TryParseCoordinate helper. The helper takes a limit of 90 for latitude and 180 for longitude. It rejects null or whitespace, text that does not parse, NaN and infinities, and anything below -limit or above limit. The invariant culture accepts "NaN" and "Infinity" symbols, so those need their own check. If either value fails, both outputs stay zero and the method returns false. A caller never gets a half-valid pair. Returning a bool rather than throwing fits how old rows look: many will simply have no place coordinates.

Examples make the contract plain. With PLACELATITUDE "51.5" and PLACELONGITUDE "-0.12", the method returns true with 51.5 and -0.12 on every machine, whatever its culture. With "95" and "10", it returns false because 95 exceeds 90. With "51,5", it returns false, because NumberStyles.Float does not allow thousands separators and the invariant decimal point is '.'. That is better than quietly reading 515 or 51.5 depending on where the code runs. The boundaries themselves, -90, 90, -180 and 180, are accepted, since the checks are strict less-than and greater-than.

The System.Globalization import is needed for NumberStyles and CultureInfo, so I add it beside the existing using lines. I declare the out variables separately instead of inline, which keeps the code readable on any language level the project might target. The rest of the file is equally plain, using only auto-properties.

Two comments become incomplete and need mending. The EVENT1SORTDATE summary should keep its warning, give the "950" after "1850" example, and point to CompareSortDates. The PLACELATITUDE summary should say that TryGetCoordinates does the parsing with the invariant culture and checks ranges. The ENTITYTYPE note and the header stay accurate as they are.

Existing callers are unaffected. UpdateRecord<SUBJECTBEFORE103>(subject) sees the same properties with the same types. RenameTable still targets a table whose columns match this class. No default value, stored string or property order changes. Only code that chooses to call the new methods gets the new behaviour.

A test should pin down several things. CompareSortDates("950", "1850") must be negative, and the reverse positive. Null against "1850" must be negative, and null against whitespace must be zero. A numeric value against "abt 1850" must be negative. " 1850 " against "1850" must be zero, and "-50" must come before "50". For TryGetCoordinates, a test should cover "51.5"/"-0.12" succeeding, "90"/"180" succeeding, and "90.0001", "95", "51,5", "NaN", "Infinity", an empty string and null each failing with both outputs zero. One case should run under a culture that uses a decimal comma, to prove the result does not depend on the thread culture.

@@ -4,6 +4,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Globalization;
 
 namespace Fenvalix.DataAccess
 {
@@ -48,7 +49,8 @@
         public string EVENT1LOCATION { get; set; }
 
         /// <summary>
-        /// Sort dates are strings here as well, so string comparison orders them as text.
+        /// Sort dates are strings here as well, so plain string comparison orders them as text
+        /// ("950" after "1850"). Use CompareSortDates to order them by value.
         /// </summary>
         public string EVENT1SORTDATE { get; set; }
 
@@ -64,6 +66,36 @@
 
         public string EVENT3SORTDATE { get; set; }
 
+        /// <summary>
+        /// Orders two sort dates by value rather than as text. Whole numbers (optionally signed,
+        /// surrounding whitespace ignored) compare numerically; missing values sort before present
+        /// ones; other text sorts after the numeric values, in ordinal order among themselves.
+        /// </summary>
+        public static int CompareSortDates(string left, string right)
+        {
+            bool leftEmpty = string.IsNullOrWhiteSpace(left);
+            bool rightEmpty = string.IsNullOrWhiteSpace(right);
+            if (leftEmpty || rightEmpty)
+            {
+                return leftEmpty == rightEmpty ? 0 : (leftEmpty ? -1 : 1);
+            }
+
+            long leftValue;
+            long rightValue;
+            bool leftIsNumber = long.TryParse(left.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out leftValue);
+            bool rightIsNumber = long.TryParse(right.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rightValue);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftValue.CompareTo(rightValue);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(left.Trim(), right.Trim());
+        }
+
 
         public long? ADM0PLACEPARTID { get; set; }
 
@@ -83,11 +115,35 @@
         public long? ADM5PLACEPARTID { get; set; }
 
         /// <summary>
-        /// Coordinates are strings and must be parsed before any arithmetic.
+        /// Coordinates are strings and must be parsed before any arithmetic; TryGetCoordinates
+        /// parses them with the invariant culture and checks their ranges.
         /// </summary>
         public string PLACELATITUDE { get; set; }
 
         public string PLACELONGITUDE { get; set; }
+
+        /// <summary>
+        /// Parses PLACELATITUDE and PLACELONGITUDE with the invariant culture, so a stored "51.5"
+        /// reads the same on every machine. Returns false, with both outputs zero, when either
+        /// value is missing, not a number, or outside -90..90 (latitude) or -180..180 (longitude).
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            double lat;
+            double lon;
+            if (!TryParseCoordinate(PLACELATITUDE, 90.0, out lat) ||
+                !TryParseCoordinate(PLACELONGITUDE, 180.0, out lon))
+            {
+                return false;
+            }
+
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
 
         public string OTHERSURNAMES { get; set; }
 
@@ -134,5 +190,27 @@
         public long? UPDATEDBYID { get; set; }
 
         public DateTime? UPDATEDDATE { get; set; }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < -limit || parsed > limit)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
